When PointColorizer changes on a gradient point-based segment colorizer on Android, the old point colorizer is released while the native segment colorizer still refers to it. The replacement is only built afterwards. If building it throws, the chart is left pointing at something already released, with nothing valid to fall back on.

Replacing the point colorizer should never leave the native side with a released object. A failed replacement should leave the previous colorizer working and still report the exception. Plain and stacked segment colorizers should both behave this way, and each colorizer type should still map to the same native result.

Both segment colorizer controllers react to a PointColorizer change in the same two steps. They call DisposeColorizerController, then assign NativeElement.PointColorizer from GetNativeColorizer. The comment in the plain controller gives the reason for that order: GetNativeColorizer overwrites the colorizerController field, so the old controller has to be released before its reference is lost.

That reason is about bookkeeping, not about what the native object needs. Between the two steps the native segment colorizer still holds the point colorizer it was given last time, and the controller that supplied it is already gone. Everything GetNativeColorizer does happens inside that gap: the lookup through PointColorizerHelper, the call on the new controller, and possibly the fallback to PointCustomColorizerHelper.

In the ordinary case the gap is short and closes when the assignment goes through. It matters more when something in it throws. Then the assignment never runs, the native element keeps its reference to the released point colorizer, and no later step puts that right. The field may also be null, or may already name a new controller whose native object was never assigned, depending on where the failure falls.

Take an element whose PointColorizer is a ColorEachPointColorizer and is then set to a user class implementing ICustomPointColorizer. Today the controller for the first is released, PointColorizerHelper returns null for the second, the field becomes null, and the adapter is assigned. If creating that adapter throws, the native side is left holding the native object of the released ColorEachPointColorizer controller.

With the new order the same switch starts by remembering the current controller and asking PointColorizerHelper for a replacement, which is null here. The adapter is created and assigned while the old controller is still alive. Only then does the field become null and the old controller get disposed. If creating the adapter throws, the field still holds the ColorEachPointColorizer controller and the native element still uses its live native object.

A second case is switching from one ColorEachPointColorizer to another. Today the first controller is disposed, then the second is created and its native object assigned. Afterwards the second controller is created first, its native object is assigned, the field moves on to it, and the first is disposed last. The end state is the same, but for a moment both controllers exist. I see no harm in that: each is built for its own colorizer, and the overlap is what closes the gap.

The simplest alternative is to keep GetNativeColorizer as it is and save the old controller in a local before calling it. That fixes the order on success, but the method still overwrites the field before anything is assigned, so a failure would need the field restored by hand. I prefer to pass the candidate controller into GetNativeColorizer and let that method only translate a controller, or its absence, into a native point colorizer. The field then has a single place where it moves to a replacement, right after the assignment succeeds.

The failure path needs care of its own. Once PointColorizerHelper has returned a controller, a later exception would leave that controller with no owner, so it has to be disposed before the exception continues. A bare catch with a rethrow does this and keeps the exception type and stack the caller sees today. If PointColorizerHelper itself throws, there is nothing to release yet, so that call can stay outside the try block.

The old controller is disposed as the very last step. If that disposal throws, the new point colorizer is already in place and the field already names it, so the controller is consistent even then. The exception still reaches the caller, as it does today when releasing the old controller fails. The difference is that the replacement has already taken effect by that point.

Clearing the property follows the same path. With a null PointColorizer I expect both helpers to give null, which the existing comment describes for a colorizer that matches neither. The native property becomes null, the field becomes null, and the previous controller is released. The first assignment is just as simple: there is no previous controller, so the final disposal does nothing, and a failure leaves the field null as it was.

The custom adapter stays outside this ownership, as the header comment already states. It is tempting to release it as well, since it is another native-facing object, but it is probably a managed object that native code calls back into, and the native chart may hold on to it longer than the controller knows. Releasing it would be a separate decision with its own risks, so I leave that rule alone.

The stacked controller has the same sequence with different interfaces, so it needs the same treatment. I considered one generic routine for both, but the overloads of the two helpers are chosen by the static type of Element.PointColorizer, and the native property types differ too. A shared version would need several type parameters and delegates to save a dozen lines. Two parallel methods fit the way these controllers already mirror each other, and each can be read without chasing type arguments.

The area and line series controllers and the fill colorizer code obtain these objects through SegmentColorizerHelper.Create, and nothing about that call changes. What they can notice is limited to the moment of a change: the old point colorizer is released after the new one is in use, and a failed change keeps the previous one. The comments have to follow, because the header says the previous controller is disposed before a replacement is built, and the one in the property handler explains an order that no longer applies.

A test should pin the order and the failure state for both the plain and the stacked controller. Switching between two built-in colorizers should show the new native object assigned before the first controller is released. Switching to a custom one should end with an adapter on the native side and the old controller released. A replacement that throws should let the exception through, leave the native property on the previous object, and dispose any controller already created for the replacement. Setting a valid colorizer after such a failure should then work and release the original controller once.

@@ -3,7 +3,9 @@
  * point colorizer controller that supplies the native point colorizer. To get one, it first asks
  * PointColorizerHelper for a built-in controller. If none matches, it falls back to a
  * PointCustomColorizerHelper adapter, which it does not track or dispose. Whenever PointColorizer
- * changes, the previous nested controller is disposed before a replacement is built.
+ * changes, the replacement is built and handed to the native segment colorizer first, and only
+ * then is the previous nested controller disposed. If the replacement cannot be built or assigned,
+ * the previous point colorizer stays in use and the exception goes on to the caller.
  */
 using DevExpress.Maui.Charts.Internal;
 using Android.Content;
@@ -40,6 +42,8 @@
         /// <summary>
         /// Holds the built-in point colorizer controller, if any. It stays null when the custom
         /// adapter fallback is used, so Dispose has nothing to release in that case.
+        /// A replacement is stored here only after the native element has accepted its point
+        /// colorizer, so a failed change leaves the previous controller in the field.
         /// </summary>
         IPointColorizerController colorizerController;
         protected Context Context { get; }
@@ -58,23 +62,39 @@
         protected override void ElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             switch(e.PropertyName) {
                 case "PointColorizer":
-                    // The previous nested controller is released first, because GetNativeColorizer
-                    // overwrites the field.
-                    DisposeColorizerController();
-                    NativeElement.PointColorizer = GetNativeColorizer();
+                    ReplacePointColorizer();
                     break;
             }
         }
         /// <summary>
-        /// Example: a ColorEachPointColorizer gets a controller, and that controller's native
-        /// object is returned. A user class implementing ICustomPointColorizer gets null from
-        /// PointColorizerHelper, so the field stays null and an adapter is returned. A colorizer
-        /// matching neither ends as null on the native side.
+        /// Swaps the point colorizer so that the native element never refers to a released one.
+        /// The previous controller is disposed last, when the native element no longer uses it.
+        /// If building or assigning the replacement throws, the new controller is released, while
+        /// the field and the native element keep the previous point colorizer.
         /// </summary>
-        DevExpress.Android.Charts.IPointColorizer GetNativeColorizer() {
-            colorizerController = PointColorizerHelper.Create(Element.PointColorizer, Context);
-            if(colorizerController != null)
-                return colorizerController.GetNativeColorizer();
+        void ReplacePointColorizer() {
+            IPointColorizerController previous = colorizerController;
+            IPointColorizerController replacement = PointColorizerHelper.Create(Element.PointColorizer, Context);
+            try {
+                NativeElement.PointColorizer = GetNativeColorizer(replacement);
+            } catch {
+                // Nobody owns the replacement yet, so it has to be released here.
+                replacement?.Dispose();
+                throw;
+            }
+            colorizerController = replacement;
+            previous?.Dispose();
+        }
+        /// <summary>
+        /// Translates the result of PointColorizerHelper into a native point colorizer and leaves
+        /// the field alone. Example: a ColorEachPointColorizer gets a controller, and that
+        /// controller's native object is returned. A user class implementing ICustomPointColorizer
+        /// gets null from PointColorizerHelper, so the controller is null and an adapter is
+        /// returned. A colorizer matching neither ends as null on the native side.
+        /// </summary>
+        DevExpress.Android.Charts.IPointColorizer GetNativeColorizer(IPointColorizerController controller) {
+            if(controller != null)
+                return controller.GetNativeColorizer();
             return Internal.PointCustomColorizerHelper.Create(Element.PointColorizer);
         }
         void DisposeColorizerController() {
@@ -115,19 +135,38 @@
         protected override void ElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             switch(e.PropertyName) {
                 case "PointColorizer":
-                    DisposeColorizerController();
-                    NativeElement.PointColorizer = GetNativeColorizer();
+                    ReplacePointColorizer();
                     break;
             }
         }
         /// <summary>
-        /// The stacked overloads here also accept the plain ColorEach and ValueBand colorizers,
-        /// plus stacked custom or index-based colorizers through the adapter fallback.
+        /// Swaps the stacked point colorizer in the same order as the plain controller: build,
+        /// assign, store, and only then dispose the previous controller. If building or assigning
+        /// the replacement throws, the new controller is released, while the field and the native
+        /// element keep the previous point colorizer.
         /// </summary>
-        DevExpress.Android.Charts.IStackedPointColorizer GetNativeColorizer() {
-            colorizerController = PointColorizerHelper.Create(Element.PointColorizer, Context);
-            if(colorizerController != null)
-                return colorizerController.GetNativeColorizer();
+        void ReplacePointColorizer() {
+            IStackedPointColorizerController previous = colorizerController;
+            IStackedPointColorizerController replacement = PointColorizerHelper.Create(Element.PointColorizer, Context);
+            try {
+                NativeElement.PointColorizer = GetNativeColorizer(replacement);
+            } catch {
+                // Nobody owns the replacement yet, so it has to be released here.
+                replacement?.Dispose();
+                throw;
+            }
+            colorizerController = replacement;
+            previous?.Dispose();
+        }
+        /// <summary>
+        /// Translates the result of PointColorizerHelper into a native point colorizer and leaves
+        /// the field alone. The stacked overloads used here also accept the plain ColorEach and
+        /// ValueBand colorizers, plus stacked custom or index-based colorizers through the adapter
+        /// fallback.
+        /// </summary>
+        DevExpress.Android.Charts.IStackedPointColorizer GetNativeColorizer(IStackedPointColorizerController controller) {
+            if(controller != null)
+                return controller.GetNativeColorizer();
             return Internal.PointCustomColorizerHelper.Create(Element.PointColorizer);
         }
         void DisposeColorizerController() {
